Repeating the query on the repair order form loses the user's place. Each run binds a fresh result to the grid, so the sorting chosen on a column header is gone and the current row is no longer the order being worked on. Both grid buttons act on the current row, so the user has to sort and search again before carrying on. A repeated query should keep the sorting and return to the same order when the new result contains it. An empty result in between should not lose either. The first query should behave as it does now.

The query method disables the button, builds the filter dictionary, calls the web API and then assigns the second returned table straight to the grid with af01DataGrid.DataSource = page[1]. Nothing around that assignment looks at what the grid was showing beforehand. The next thing the user sees is the completion message, with a grid that has been bound from scratch behind it.

In a bound DataGridView, the order chosen by clicking a header lives in the view of the bound table, not in the grid's designer columns. A new table brings its own unsorted view, so the header sorting goes with the old table. The current cell goes the same way: a fresh binding starts at the first row. That is harmless on the first query and awkward on every later one.

It matters here because the current row is what this form works with. The header comment says that both grid buttons pass the AAF002 value of the current row to the dialog they open. Someone going through a list, opening dialogs and refreshing now and then, loses the marker of where they were on each refresh.

Take a result that arrives as W001, W002, W003. The user sorts by AAF002 descending, sees W003, W002, W001, and stands on W002. They press query again and the same three orders come back. With the present lines the grid shows W001, W002, W003 again, with the current cell in the first row, so on W001. With the new lines the grid is sorted descending once more and the current cell is on W002, in the same column as before.

The key for finding the row has to be the order number. Remembering the row index would be shorter, but an index means nothing once the filters change or a new order appears in the list: index 1 could be any order. AAF002 is already what the grid buttons use to identify an order, so it is the natural key. If a number occurs on more than one row, the first match wins, which is good enough for returning to a place.

I considered keeping the old table and merging the new rows into it, which would preserve the view. That needs a primary key on the table and explicit handling of orders that have dropped out of the result, and it would change what the grid is bound to. Recording the place before the call and putting it back after the binding leaves the data path alone.

The place could be held in local variables of the query method, but then an empty result would wipe it. Suppose the user stands on W002, mistypes a filter, gets nothing, corrects the filter and queries again. At that third query the grid has no current cell to read, and perhaps no sorted column either. So I keep the place in fields and overwrite each part only when the grid has something to offer. The third query then still returns to W002. The sorting can safely be kept this way too, because clicking a header only switches between ascending and descending and never back to unsorted.

A result that has rows but not the remembered order is a different case. If the filters now give only W001 and W003, there is no match, the current cell is left where the binding puts it, and the next query takes that row as the place. I think that is right: the user has moved on to a different list, and jumping back to W002 several queries later would be a surprise.

The order of the steps after binding matters. Sorting has to come first and the search for the order second, because sorting moves rows under the current position. Setting CurrentCell also scrolls the cell into view and selects it, so no separate scrolling is needed. Both steps run before the completion message, so the grid is already settled when the message appears.

Sorting needs one guard. An empty result may well come back as a table without any columns; that depends on how the JSON is turned into tables and still has to be checked. In that case the designer columns stay in the grid but are bound to no field, and asking a bound grid to sort by an unbound column throws. Checking IsDataBound on the remembered column avoids that, and the sorting is applied again by the next result that has the field. The column object itself can be kept safely, since AutoGenerateColumns is off and the designer columns survive a new binding. For the same reason the remembered column index stays valid.

When reading the order number I use Convert.ToString, so a database null or a missing value becomes an empty string rather than an exception in the middle of a query. An empty number is treated as no place to return to, so it never matches some other row with a blank number. On the first query there is no current cell and no sorted column, both restore steps do nothing, and the grid ends up as it does today.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and that stays; the new fields and methods are private. The filters sent to the API and the completion text are untouched. The only new import is System.ComponentModel, for ListSortDirection, which the grid's Sort method takes. The grid reports its state as SortOrder, so the two have to be translated, and anything other than descending is read as ascending. The header comment should also mention the new behaviour.

A test, by hand or against a stubbed API, should pin down five cases: a repeated query with the same rows keeps both the descending sorting and W002; a result without W002 keeps the sorting and stands on the row the binding gives; an empty result followed by a full one returns to W002; an empty table without columns raises no exception; and a first query looks as it does now. It is also worth opening one of the dialogs through its grid button after a repeated query, to see that it receives the order number of the clicked row.

@@ -4,7 +4,8 @@
  * button collects the filter boxes and dates into a dictionary, serializes it to JSON and passes
  * it to Af01Api.af01_AllQ. The first returned table holds a status row and the second holds the
  * rows that are bound to the grid. Both grid buttons pass the AAF002 value of the grid's current
- * row to the dialog they open.
+ * row to the dialog they open. A repeated query keeps the grid's sorting and goes back to the
+ * order that was current before it, when the new result still contains that order.
  */
 using static evrenia.Database;
 using evrenia.Report.wxd;
@@ -12,6 +13,7 @@
 using evrenia.WebApi.af;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
 {
     public partial class Af01_AllQ : Form
     {
+        // The user's place in the grid, carried over from one query to the next. The order number
+        // and the sort column are null until the grid has had a current cell and a sorting.
+        private string keptOrderNo;
+        private int keptColumnIndex;
+        private DataGridViewColumn keptSortColumn;
+        private ListSortDirection keptSortDirection;
+
         public Af01_AllQ()
         {
             InitializeComponent();
@@ -27,12 +36,19 @@
         /// <summary>
         /// 维修单查询
         /// </summary>
+        /// <remarks>
+        /// 重复查询时保留排序，并回到查询前所在的维修单
+        /// </remarks>
         private void af01_AllQ()
         {
 
             // The button is re-enabled only after a successful load; a non-zero code closes the
             // form instead.
             but_af01Query.Enabled = false;
+
+            // Must run before the new table is bound, because binding drops the place.
+            keepGridPlace();
+
             // Empty text boxes become null, so blank filters are sent as null rather than "". The
             // date pickers use the yyyy-MM-dd custom format, so only the day part of each bound is
             // sent.
@@ -70,6 +86,9 @@
             // field by its DataPropertyName.
             af01DataGrid.DataSource = page[1];
 
+            // The new table starts unsorted and on its first row.
+            restoreGridPlace();
+
             MessageBox.Show("查询完成！");
 
             Application.DoEvents();
@@ -103,6 +122,55 @@
 
             af01DataGrid.AutoGenerateColumns = false; //禁止自动生成列
             af01DataGrid.AllowUserToAddRows = false;  //禁止增加新行
+        }
+
+        /// <summary>
+        /// 记录表格当前的维修单号、所在列和排序
+        /// </summary>
+        private void keepGridPlace()
+        {
+            // After an empty result there is no current cell and perhaps no sorting. What was kept
+            // earlier then stays, so the next result can still go back to it.
+            if (af01DataGrid.CurrentCell != null)
+            {
+                keptOrderNo = Convert.ToString(af01DataGrid.CurrentRow.Cells["AAF002"].Value);
+                keptColumnIndex = af01DataGrid.CurrentCell.ColumnIndex;
+            }
+
+            if (af01DataGrid.SortedColumn != null)
+            {
+                keptSortColumn = af01DataGrid.SortedColumn;
+                keptSortDirection = (af01DataGrid.SortOrder == SortOrder.Descending)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// 恢复表格的排序，并回到之前的维修单
+        /// </summary>
+        private void restoreGridPlace()
+        {
+            // A table without the sorted field leaves the column unbound, and a bound grid cannot
+            // be sorted by an unbound column.
+            if (keptSortColumn != null && keptSortColumn.IsDataBound)
+            {
+                af01DataGrid.Sort(keptSortColumn, keptSortDirection);
+            }
+
+            if (string.IsNullOrEmpty(keptOrderNo)) return;
+
+            // Searched after sorting, because sorting moves the rows. Without a match the current
+            // cell stays where the binding put it.
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF002"].Value) == keptOrderNo)
+                {
+                    // Setting the current cell also selects it and scrolls it into view.
+                    af01DataGrid.CurrentCell = row.Cells[keptColumnIndex];
+                    return;
+                }
+            }
         }
 
         private void af01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
